Fix the joined passive skill list when it is refreshed with fewer skills than it has positions. Updating the cells then runs past the end of the skill array and throws, so leftover cells stay tappable and still act on skills that are no longer listed. A refresh of an existing list also leaves every button on its old skill until the next update. After a refresh, visible buttons should act on the new skills at once, and any cell without a skill should be hidden and untappable, including spare cells when the list is first built.

The weak point is the loop in CreateObjectThumbnail. It runs over AnchorPositionList.Count, skips positions that are not active, and then reads Infos[i].SkillID with the same index. Nothing in the loop compares i with Infos.Length, so it silently assumes that there are at least as many entries as positions. That assumption probably holds right after the list is built, because positions are most likely laid out from the same array.

It stops holding when the list is refreshed with other data. The branch for a list that already exists only calls AddButtons(), so nothing there rebuilds the positions. Unless the base class trims them when the count changes, which I doubt and which is worth checking, a shorter array meets a longer position list. The first active position past the end then throws.

The cell-building code already knows that an index can lie past the array. It tests i < Infos.Length and stores null arguments for cells with no entry. The update path writes the same two argument arrays without that test. So there are two copies of one rule, and only one of them is complete; that is the cause, more than any single index expression.

Take a list built from five entries with AddID 11 to 15 and refreshed with three entries with AddID 21 to 23, all positions active. On the next update today, positions 0 to 2 are rewritten, and position 3 evaluates Infos[3] on an array of length 3 and throws IndexOutOfRangeException. Position 4 is never reached. The cells at positions 3 and 4 still hold AddID 14 and 15, so a press there issues command 79 for an entry that is gone.

With the new lines, position 3 asks whether 3 is below 3, gets false, has both argument arrays set to null and its view object switched off, and the loop moves on. Position 4 gets the same treatment. Positions 0 to 2 carry AddID 21, 22 and 23. The whole loop completes, and what remains on screen is three cells that match three entries.

The second fault is timing. In the branch that builds the list, AddButtons() is followed by ActiveUpdate(), so the cells are brought into line before Finish() runs. In the branch for an existing list there is no such step. In the example, the cell at position 0 still carries AddID 11 when Finish() is called and keeps it until somebody calls ActiveUpdate. With the new lines it carries 21 before Finish().

For that step I call CreateObjectThumbnail(Infos) and not ActiveUpdate(). ActiveUpdate takes a visible range, and calling it without arguments would use the default range, which may differ from the one the screen last passed. When the list is first built no other range exists yet, but on a refresh the list may be scrolled. Walking the positions that are already active leaves that state alone. I keep it after AddButtons(), which matches the order used when the list is built.

A plain bounds check with continue would stop the exception, but it is not enough. The leftover cells would keep their old arguments and old picture, and a press would still act on a skill that is not in the list. Nulling the arguments alone is not enough either: the button would stay live and send command 79 or 81 with a null array, and how the receiving code treats that is unknown here. Switching the view object off removes the collider from touch and hides whatever is drawn under it in a single step.

So I want one method that makes a cell stand for an index: it sets both argument arrays, sets the active state and reports whether an entry exists. The building loop and the update loop both go through it, so the rule can no longer drift apart. In the building loop it has to run after the transition model has been added to the view, because it reads TransModel[0]. A side effect is that spare cells created with no entry now start hidden, where before they were live buttons with null arguments.

Hiding must be reversible, since a view is looked up through AnchorID and may later serve another position. Because the method sets the active state both ways, a view hidden at position 4 comes back as soon as it stands at an active position that has an entry, or when a later refresh brings the array back to five entries. SetActive with the value an object already has does nothing of note, so calling it on every update is cheap.

In the update loop the cell is set up before the thumbnail work, where the arguments used to be written after it. That way a view is active again before a thumbnail load starts or AnchorChenge receives it. An entry with SkillID -1 still counts as an entry: it skips the thumbnail and keeps its AddID and SkillID arguments, so such a cell remains visible and tappable as it is today. Its comment needs new wording, since the arguments are no longer written below it.

Two neighbouring matters stay as they are. A position whose SetObject is already true does not load again, so a reused position whose entry changes to another skill probably keeps its old picture; mending that needs a way to reset a position, which belongs to the base class and has to be looked at there. A refresh with more entries than positions is also unchanged, because the loop only walks the positions that exist. Callers build a list of these controllers from a variable model and a coroutine object, and no signature they use is affected.

A test should build the list with five entries, refresh it with three and check that no exception is thrown, that the first three cells carry the new AddID and SkillID by the time Finish runs, and that the other two view objects are inactive with null arguments. It should then refresh with five again and check that all five are active with the right arguments. A further case with a SkillID of -1 inside the array should confirm that the cell stays active and that no thumbnail load is started for it.

@@ -3,7 +3,9 @@
  * everything synchronously: SetCreateObjects stores the array, creates anchors and one view object
  * with a button and collider per anchor, then calls Finish before returning. Each button's press
  * carries an entry's AddID and its hold carries its SkillID. ActiveUpdate starts or moves skill
- * thumbnails and rewrites those arguments for the entry now shown at each visible anchor.
+ * thumbnails and rewrites those arguments for the entry now shown at each visible anchor. A refresh
+ * keeps the existing cells and brings them into line with the new array before calling Finish; a
+ * cell that has no entry to show is hidden, so it can be neither seen nor pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,9 @@
 			else
 			{
 				AddButtons();
+				// The cells are reused, so they must take over the new entries before Finish. The
+				// visible range is left as it is, which is why ActiveUpdate is not called here.
+				CreateObjectThumbnail(Infos);
 			}
 		}
 		Finish();
@@ -80,23 +85,39 @@
 			TransModel.DownStateID = 0;
 			TransModel.DownType = HomeFactory.HomeScreenType.none;
 			TransModel.DownButtonSpecialCommandID = 79;
-			// When there are more anchors than entries, the extra cells get null arguments here.
-			if (i < Infos.Length)
-			{
-				TransModel.DownButtonSpecialArguments = new int[1] { Infos[i].AddID };
-				TransModel.HoldButtonSpecialArguments = new int[1] { Infos[i].SkillID };
-			}
-			else
-			{
-				TransModel.DownButtonSpecialArguments = null;
-				TransModel.HoldButtonSpecialArguments = null;
-			}
 			TransModel.HoldStateID = 0;
 			TransModel.HoldType = HomeFactory.HomeScreenType.none;
 			// Press issues command 79 with AddID and hold issues command 81 with SkillID.
 			TransModel.HoldButtonSpecialCommandID = 81;
 			ViewObject[ViewObject.Count - 1].TransModel.Add(TransModel);
+			// Needs the transition model added above. When there are more anchors than entries, the
+			// extra cells start hidden.
+			SetCellEntry(ViewObject[ViewObject.Count - 1], Infos, i);
 		}
+	}
+
+	/// <summary>
+	/// Makes a cell stand for the entry at Index: its press and hold arguments are taken from that
+	/// entry and the cell is shown. When Index lies past the end of the array, the arguments are
+	/// cleared and the cell is hidden. Returns whether there is an entry.
+	/// </summary>
+	private bool SetCellEntry(VariableObjectStatus vo, JoinPassiveSkillInfo[] Infos, int Index)
+	{
+		bool HasEntry = Index < Infos.Length;
+		HomeInnerTransitionModel TrModel = vo.TransModel[0];
+		if (HasEntry)
+		{
+			TrModel.DownButtonSpecialArguments = new int[1] { Infos[Index].AddID };
+			TrModel.HoldButtonSpecialArguments = new int[1] { Infos[Index].SkillID };
+		}
+		else
+		{
+			TrModel.DownButtonSpecialArguments = null;
+			TrModel.HoldButtonSpecialArguments = null;
+		}
+		// Set both ways, because a hidden view may later serve a position that has an entry.
+		vo.VariableObject.SetActive(HasEntry);
+		return HasEntry;
 	}
 
 	private void CreateObjectThumbnail(JoinPassiveSkillInfo[] Infos)
@@ -106,6 +127,7 @@
 		{
 			return;
 		}
+		// After a refresh with a shorter array there can be more positions than entries.
 		for (int i = 0; i < AnchorPositionList.Count; i++)
 		{
 			if (!AnchorPositionList[i].GetActive)
@@ -114,7 +136,12 @@
 			}
 			int ActiveID = AnchorPositionList[i].AnchorID;
 			VariableObjectStatus vo = ViewObject[ActiveID];
-			// SkillID -1 skips the thumbnail, but the button arguments below are still rewritten.
+			// Repeated on every update because a pooled view may now show a different skill entry.
+			if (!SetCellEntry(vo, Infos, i))
+			{
+				continue;
+			}
+			// SkillID -1 skips the thumbnail, but the cell stays visible and keeps its arguments.
 			if (Infos[i].SkillID != -1)
 			{
 				if (AnchorPositionList[i].ThumbnailLoadCoroutine == null && !AnchorPositionList[i].SetObject)
@@ -128,11 +155,6 @@
 					AnchorPositionList[i].AnchorChenge(vo.VariableObject);
 				}
 			}
-			HomeInnerTransitionModel TrModel = vo.TransModel[0];
-			// Rewritten on every update because a pooled view may now show a different skill
-			// entry.
-			TrModel.DownButtonSpecialArguments = new int[1] { Infos[i].AddID };
-			TrModel.HoldButtonSpecialArguments = new int[1] { Infos[i].SkillID };
 		}
 	}
 
